When an add-new transfer commits but hash codes still have to be changed, the item ends as SuccessfullyProcessedWithMissingHashCodes and its document is left unfinalized: status, corrupt flag and attached action are untouched. The only way this command offers to reach finalization later is to execute it again, which commits all its steps a second time. Callers need a way to finalize such an item once its hash codes are in order, without repeating the transfer, and to be told whether that happened. Items in any other state must be left alone, and executing a transfer must behave as it does today.

Execute does two jobs in one body. It commits the compensating transaction and stores the TotalResult on the item, and then, if both the transaction result and the inner Result_ are OK, it runs the hash-code check. When nothing has to be changed, it marks the document Ok, sets SuccessfullyProcessed, clears the corrupt flag and runs any attached action. When something does, it only sets SuccessfullyProcessedWithMissingHashCodes and returns.

That second outcome is a dead end within this command. The transfer itself succeeded, yet the finalization sits behind the Commit call, so the only route back to it is another Execute. Since every Execute commits the same set of steps, a retry made purely to finalize the document would redo work that already succeeded, and for an add-new that probably means a second entry or a failure on the existing one.

I could make Execute itself notice the pending status and skip the commit. That is tempting because callers would need nothing new, but it changes what an existing call does based on a status some other code may have set, and a caller who deliberately transfers an item again would silently get no transfer. I prefer a separate, explicit operation and leave Execute's contract alone.

So the finalization moves out of Execute into a private TryFinalizeDocument, which returns false when hash codes still have to be changed and true once the document has been finalized. Execute calls it and sets the missing-hash-codes status on false, exactly where it does now. A new public FinalizePending calls the same helper, so the two paths cannot drift apart. Copying the block instead would leave two versions of the rule for what finalized means.

FinalizePending is static. It needs nothing from the compensating transaction, and the transfer command factory builds each command from the item's TransferArt_ and puts it in a list, so whoever holds the item later probably no longer holds the command that ran it. Building a fresh one, with all its steps, just to run a check would be wasteful. The constructor and Execute keep their signatures, so that factory line still compiles and gets the same object.

The guard on TransferStatus_ matters most. Only SuccessfullyProcessedWithMissingHashCodes may proceed; an item at ProcessingError never had a good commit and must not be marked Ok because its hash codes happen to pass. The same guard makes a repeated call harmless: after success the status is SuccessfullyProcessed, so a second call returns false and the action does not run twice. False therefore means that this call did not finalize the document, and the status tells a caller why.

Take an item whose commit is OK while the check returns true. Under both the present and the new code, Execute leaves it at SuccessfullyProcessedWithMissingHashCodes with the document untouched. Suppose the hash codes are then corrected and the check returns false. Today the command can only be executed again, with another Commit. With FinalizePending, the document becomes Ok, the status becomes SuccessfullyProcessed, the corrupt flag is cleared, an attached action runs with ActionExecuted set to true, and the call returns true with no Commit. If the check still returns true, the call returns false and changes neither document nor status.

I keep the order inside the finalization: document status, transfer status, corrupt flag, action. One consequence is that if the action throws, the item already stands at SuccessfullyProcessed with ActionExecuted not set by this code, and a later FinalizePending will refuse it. That is the state an exception leaves behind today as well, and reordering would alter Execute, so I leave it. What still has to be checked is whether HashcodePrequisit looks at the item's current data; if it relies on something captured during the transfer, the caller has to refresh the item before asking again.

Tests should pin Execute for its three outcomes: finalized, missing hash codes, and processing error. For FinalizePending they should cover a pending item whose hash codes are now fine, a pending one where they are not, an item at ProcessingError, and two calls in a row with an attached action that must run once. The comments at the top of the file and on the transaction field should also say that later finalization commits nothing, since that is the reason for having it.

@@ -4,7 +4,9 @@
  * and a document service transaction for the same TransferArt. Execute commits them with the
  * composite and stores the TotalResult on the transfer item. It then sets the transfer status from
  * that result. Only when both the transaction result and the inner Result_ report OK does it run
- * the hash-code prerequisite check, which decides whether the document is finalized.
+ * the hash-code prerequisite check, which decides whether the document is finalized. An item that
+ * was left with missing hash codes can be finalized later through FinalizePending, which repeats
+ * the check but commits nothing.
  */
 using ValnoVio.DocumentManagerBase;
 using ValnoVio.DocumentManager.DataLib;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Built once in the constructor, so every Execute call commits this same set of steps.
+    /// FinalizePending does not use it.
     /// </summary>
     private CompensatingTransaction<T> compensatingTransaction;
 
@@ -43,25 +46,16 @@
     ~AddNew() {
     }
 
+    /// <summary>
+    /// Commits all steps and finalizes the document if its hash codes allow it. Calling it again
+    /// commits the steps again; use FinalizePending to finalize an item that is already transferred.
+    /// </summary>
     public void Execute(TransferItemComposite<T> transferItemComposite) {
       TotalResult result = compensatingTransaction.Commit(transferItemComposite);
       transferItemComposite.TransferItem_.TotalResult_ = result;
       if ((result.TransactionResult_ == CompensatingTransactionResult.CompensatingTransactionOk) 
         && result.Result_.Ok_) {
-        IPrequisit hashCodePrerequisit = new HashcodePrequisit();
-        bool hashcodesHaveToBeChanged = hashCodePrerequisit.Check(transferItemComposite.TransferItem_);
-        if (hashcodesHaveToBeChanged == false) {
-          // No hash codes need changing, so the document is marked Ok, its corrupt flag is cleared
-          // and any attached action runs.
-          transferItemComposite.TransferItem_.Document_.Status = DocumentStatus.Ok;
-          transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.SuccessfullyProcessed;
-          AddNewDocument manager = new AddNewDocument();
-          manager.UnsetCorrupt(transferItemComposite.TransferItem_.Document_); 
-          if (transferItemComposite.TransferItem_.Action_ != null) {
-            transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
-            transferItemComposite.TransferItem_.ActionExecuted = true;
-          }
-        } else {
+        if (TryFinalizeDocument(transferItemComposite) == false) {
           // Hash codes still need changing, so the document status, corrupt flag and action are
           // left untouched.
           transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.SuccessfullyProcessedWithMissingHashCodes;
@@ -70,5 +64,37 @@
         transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.ProcessingError;
       }
     }
+
+    /// <summary>
+    /// Finalizes an item that was transferred while hash codes were missing, without committing
+    /// any step again. Items with any other transfer status are left untouched.
+    /// </summary>
+    /// <returns>true only if this call finalized the document.</returns>
+    public static bool FinalizePending(TransferItemComposite<T> transferItemComposite) {
+      if (transferItemComposite.TransferItem_.TransferStatus_ 
+        != TransferStatus.SuccessfullyProcessedWithMissingHashCodes) {
+        return false;
+      }
+      return TryFinalizeDocument(transferItemComposite);
+    }
+
+    private static bool TryFinalizeDocument(TransferItemComposite<T> transferItemComposite) {
+      IPrequisit hashCodePrerequisit = new HashcodePrequisit();
+      bool hashcodesHaveToBeChanged = hashCodePrerequisit.Check(transferItemComposite.TransferItem_);
+      if (hashcodesHaveToBeChanged) {
+        return false;
+      }
+      // No hash codes need changing, so the document is marked Ok, its corrupt flag is cleared
+      // and any attached action runs.
+      transferItemComposite.TransferItem_.Document_.Status = DocumentStatus.Ok;
+      transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.SuccessfullyProcessed;
+      AddNewDocument manager = new AddNewDocument();
+      manager.UnsetCorrupt(transferItemComposite.TransferItem_.Document_);
+      if (transferItemComposite.TransferItem_.Action_ != null) {
+        transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
+        transferItemComposite.TransferItem_.ActionExecuted = true;
+      }
+      return true;
+    }
   }
 }
